The offer-4 popup shows each reward as a fake range around the real amount. That range is rolled again every time the popup is set up, so the same offer jumps between different ranges from one opening to the next. The class already declares per-reward keys for a stored minimum and maximum, but nothing uses them. The range shown for each reward type should stay the same while it still contains the amount being granted, and change only when it no longer does. Small amounts, below 3 or between 10 and 19, should also get a sensible lower end.

Right now `SetUpReward` computes the exact amount into `valueRewards[index]` and then builds the displayed text from `RandomMinValue` and `RandomMaxValue`. Both pick new numbers on every call. A player who opens the popup twice with a reward worth 100 might see 37-121 the first time and 12-125 the second. The granted amount does not change, but the teaser does, and that makes the range look arbitrary. The class already declares `KEY_REWARD_MIN_OFFER_4` and `KEY_REWARD_MAX_OFFER_4`, each with a `{0}` slot. That strongly suggests the shown bounds were meant to be remembered per reward type, but neither key is read or written anywhere in the class.

The fix is to route the display through a helper that takes the reward type and the current value. It reads the two stored bounds from `UnityEngine.PlayerPrefs` under those keys, formatted with `(int)item.Key`. `SetUpReward` already uses that cast to index the icon list, so it is a stable identifier. The helper reuses the stored bounds when both keys exist and the stored minimum is not above the value and the stored maximum is strictly above it. Otherwise it rolls new bounds with the existing random helpers and stores them. It hands both numbers back through out parameters. That way `SetUpReward` keeps its `correctFormat` string and the same `{0}-{1}` shape of text, and `SetValue` receives a string exactly as before. `valueRewards` and everything `OnResultFinish` grants stay untouched, so the comment about the exact amount still holds.

I could store a single formatted string under one key instead. But the class declares two separate keys, and keeping the bounds as numbers lets me check them against the current value. That check matters because the value depends on `currentUserLeyel` through `GetFactorReward`. After a level change the amount can move, and an old range such as 37-118 no longer contains a value of 130. Under the new lines that case fails the `max <= value` test and rerolls. A value that drops to 95 stays inside 37-118 and keeps the same range, which is the consistency the popup is meant to have.

Since remembered bounds now last across sessions, a bad roll would stick, so the lower-end helper needs attention too. `RandomMinValue` uses `Range(9, value - 10)` for every value of 10 or more. For a value of 15 that is `Range(9, 5)`, and for 10 it is `Range(9, 0)`. In both, the lower bound sits above the upper one, so the result no longer follows the rule the doc comment states and depends on how `Range` treats reversed arguments. The small branch has the same problem at its edge: a value of 1 asks for `Range(1, 0)`, and a value of 0 asks for `Range(1, -1)`.

The new `RandomMinValue` returns the value itself when it is below 1 and returns 1 for values 1 and 2. It keeps `Range(1, value - 1)` only from 3 to 9, where 3 gives `Range(1, 2)` and so 1. For 10 to 19 it uses `Range(1, 10)`, which gives 1 to 9, always under the value. From 20 upward the existing `Range(9, value - 10)` is kept, since 20 gives `Range(9, 10)` and so exactly 9. The doc comment has to say all of this, because its old wording only covered 100 and 5.

`RandomMaxValue` already always lands above the value in each of its branches, so it stays as it is. For a value of 0, the new minimum is 0 and the maximum comes from `Range(1, 15)`. The shown range such as 0-7 then still contains 0, and the stored check `min > value` accepts it on the next opening.

I do not force a `PlayerPrefs.Save` per reward. `SetInt` is enough for the values to be read back during the session, and it avoids a disk write for every element on each popup setup. The class summary also changes, since it should mention that the range is remembered while it still contains the amount.

A test should pin down several cases. First, two consecutive setups with the same level produce identical text per reward. Second, raising the value above the stored maximum produces a fresh range that contains the new value. Third, `RandomMinValue` stays at or below the value for inputs 0, 1, 2, 3, 10, 15, 19, 20 and 100. A case with the keys absent should confirm that a missing stored value is not read as a valid 0-0 range.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Offer popup that grants the same amounts as the base class but shows each one as a random range
 /// containing it, such as 9-112 for 100, and hides itself 1.5 seconds after a finished video.
+/// The range shown for each reward type is remembered and shown again while it still contains the
+/// amount; a new one is rolled only when the amount falls outside it.
 /// </summary>
 public class UI_VideoRewardOffer4Controller : UI_VideoRewardController
 {
@@ -26,7 +28,9 @@
             valueRewards[index] = (int)(item.Value * data.GetFactorReward(item.Key, currentUserLeyel));
             videoRewardView.SetIcon(index, dataController.dataResource.listIconReward[(int)item.Key]);
 
-            string fakeFormat = string.Format(correctFormat, RandomMinValue(valueRewards[index]), RandomMaxValue(valueRewards[index]));
+            int shownMin, shownMax;
+            GetShownRange((int)item.Key, valueRewards[index], out shownMin, out shownMax);
+            string fakeFormat = string.Format(correctFormat, shownMin, shownMax);
             videoRewardView.SetValue(index, fakeFormat);
 
             index++;
@@ -41,15 +45,49 @@
     }
 
     /// <summary>
-    /// Integer Range excludes its upper bound, so the lower end is 9 to 89 for a value of 100 and 1
-    /// to 3 for a value of 5.
+    /// Gives the range last shown for this reward type while it still contains the value, so the
+    /// popup does not show a new range on every opening; otherwise rolls a new one and stores it.
+    /// </summary>
+    void GetShownRange(int rewardType, int value, out int min, out int max)
+    {
+        string keyMin = string.Format(KEY_REWARD_MIN_OFFER_4, rewardType);
+        string keyMax = string.Format(KEY_REWARD_MAX_OFFER_4, rewardType);
+        min = UnityEngine.PlayerPrefs.GetInt(keyMin, 0);
+        max = UnityEngine.PlayerPrefs.GetInt(keyMax, 0);
+
+        if (!UnityEngine.PlayerPrefs.HasKey(keyMin) || !UnityEngine.PlayerPrefs.HasKey(keyMax)
+            || min > value || max <= value)
+        {
+            min = RandomMinValue(value);
+            max = RandomMaxValue(value);
+            UnityEngine.PlayerPrefs.SetInt(keyMin, min);
+            UnityEngine.PlayerPrefs.SetInt(keyMax, max);
+        }
+    }
+
+    /// <summary>
+    /// Integer Range excludes its upper bound, so the lower end is 9 to 89 for a value of 100, 1
+    /// to 9 for values from 10 to 19 and 1 to 3 for a value of 5. Values 1 and 2 start at 1, and
+    /// anything below 1 starts at the value itself, so the lower end never passes the value.
     /// </summary>
     int RandomMinValue(int value)
     {
+        if(value < 1)
+        {
+            return value;
+        }
+        if(value < 3)
+        {
+            return 1;
+        }
         if(value < 10)
         {
             return UnityEngine.Random.Range(1, value - 1);
         }   
+        if(value < 20)
+        {
+            return UnityEngine.Random.Range(1, 10);
+        }
 
         return UnityEngine.Random.Range(9, value - 10);
     }
